The game-over screen switches between the revival choice and the results view in two separate places. Each place sets both panels by hand, with the true/false values mirrored. Keeping those pairs in step is easy to get wrong, and a mistake would leave both panels visible or neither. The switch should live in one place that always shows exactly one of the two panels. Nothing the player sees should change.

When the object is enabled, OnEnable checks KeyWord.instance.RevivalNumber. If it is above 0, it calls the private RevivalShow, which sets revivalPanel active and overPanel inactive. Otherwise it calls OverShow. OverShow also runs when the Skip button on the revival panel is pressed. It saves a new best score through JumpDatatManager.Instance.HistroyRecord when finalScore beats it, calls SDK_Manager.instance.ShowInsert, and then sets the same two panels again with the values reversed. So the rule that only one panel is visible at a time is written out twice. Nothing ties the two copies together, and an edit to one can easily miss the other.

I want a single private method that takes which panel should be visible and sets the other to the opposite. Because one boolean drives both SetActive calls, "exactly one panel" holds by construction rather than by careful copying. RevivalShow then does nothing except call this method, so I fold it away. It is private and only OnEnable calls it. OnEnable calls the helper directly for the revival case and still goes through OverShow for the results case, because OverShow has to save the record and show the interstitial first. I considered the reverse: keep RevivalShow and add a matching private wrapper for the bare panel switch in OverShow. That keeps two thin methods that differ only in a literal, which is the duplication I am trying to remove.

OverShow keeps its name, its public access and its order of work. The record check comes first, then ShowInsert, then the panel switch. The Skip button is bound to over.OverShow, so that binding has to keep compiling and behaving the same. The buttons bound to CoinsRevival, ADRevival, Return and Again are untouched. UpdateData and the finalScore field are outside these regions and keep working as before.

Take RevivalNumber of 2. Today OnEnable goes through RevivalShow, leaving revivalPanel active and overPanel inactive. With the helper called with true, the result is the same. Now take RevivalNumber of 0, a finalScore of 30 and a stored record of 25. Today OverShow stores 30, shows the interstitial, and leaves revivalPanel inactive and overPanel active. After the change the same steps run in the same order, and the helper called with false produces the same two states. If finalScore were 20 against that record of 25, the record stays 25 both before and after.

A test should enable the panel with RevivalNumber above 0 and check that only revivalPanel is active. It should then invoke OverShow, as the Skip button does, and check that only overPanel is active. A second case enables the panel with RevivalNumber at 0 and checks that the results view is shown directly and the record is updated only when finalScore is strictly greater. I also add a short comment in OnEnable stating the rule it follows, since the method name no longer spells out the revival branch.

@@ -25,9 +25,10 @@
 
     private void OnEnable()
     {
+        //还有复活次数时先给复活选择，否则直接结算
         if (KeyWord.instance.RevivalNumber > 0)
         {
-            RevivalShow();
+            ShowPanel(true);
         }
         else
         {
@@ -57,13 +58,6 @@
         finalScore = score;
     }
 
-    //跳转到复活选择
-    private void RevivalShow()
-    {
-        revivalPanel.SetActive(true);
-        overPanel.SetActive(false);
-    }
-
     //跳转游戏结束选择
     public void OverShow()
     {
@@ -74,8 +68,14 @@
             JumpDatatManager.Instance.HistroyRecord = finalScore;
         }
         SDK_Manager.instance.ShowInsert();
-        revivalPanel.SetActive(false);
-        overPanel.SetActive(true);
+        ShowPanel(false);
+    }
+
+    //两个面板只显示其中一个：true为复活选择，false为游戏结束
+    private void ShowPanel(bool showRevival)
+    {
+        revivalPanel.SetActive(showRevival);
+        overPanel.SetActive(!showRevival);
     }
     public void CoinsRevival()
     {
